Waiting for a delete-pending service registration to clear uses a fixed 20-second budget and a fixed 250 ms poll interval. Neither can be changed by the caller. A machine where the service control manager is slow to release a registration can only fail the upgrade. A test or caller that wants a tighter budget cannot ask for one. Callers should be able to supply their own total wait and poll interval, with today's values kept as the defaults. Nonsensical values, zero or negative, should be rejected up front rather than producing an instant timeout or a busy loop.

Today `WaitForPendingDeletionAsync` reads the service state once and returns at once unless the state is `DeletePending`. Otherwise it enters a loop. Each pass computes `remaining = TimeSpan.FromSeconds(20) - elapsed()`. If nothing remains, it throws `service_remove_failed` with a `timeout`/`managed` failure detail. If time remains, it delays for the smaller of `remaining` and `TimeSpan.FromMilliseconds(250)`. After the delay it reads the state again. `Stopped` or `Absent` ends the wait, and anything other than `DeletePending` is treated as a claimed name. Both the budget and the interval are literals inside the loop, so the method has no way to adapt.

This is a real gap for the job this method does. It guards the gap between `DeleteRegistrationAsync` and `ProveRegistrationAbsent` in the replacement state machine. How long a registration stays delete-pending depends on the machine: open handles held by other tools keep it pending until they close. Twenty seconds is a sensible default but not a universal truth. The method already accepts injected `elapsed` and `delay` functions so tests can control time. It would be natural for the thing being timed to be controllable as well.

I want two new optional parameters, `timeout` and `pollInterval`, both `TimeSpan?` defaulting to null. They go at the end of the parameter list, after `delay`. The owned replacement platform calls the method as `(state, CancellationToken.None)`, and the tests probably pass `elapsed` and `delay` positionally or by name. Appending keeps every existing call binding exactly as it does now, and a null argument falls back to today's values.

The defaults get names rather than staying as literals: `DefaultPendingDeletionTimeout` at 20 seconds and `DefaultPendingDeletionPollInterval` at 250 ms, both `internal static readonly` on the class. They are readonly fields rather than `const` because `TimeSpan` cannot be a constant. Having them named lets a test assert against the default instead of repeating the magic numbers. It also documents on the class itself what the wait does when nothing is passed. I also add an XML summary on the method stating the bounds, since the comment inside the loop is currently the only place they are written down.

I considered a single options record holding both values. The codebase already passes `elapsed` and `delay` as loose optional parameters here, so another pair of optional parameters matches the existing shape of the signature. A record would be overkill for two numbers. I also considered letting the platform read a setting itself. The wait is a pure policy of this method, though, and the caller already owns the decision of which token to pass, so the parameters belong here.

Validation happens first, before the cancellation check and before the first state read. A zero or negative timeout would make `remaining <= TimeSpan.Zero` true on the very first pass. The method would throw a timeout failure that looks like the service misbehaved, when really the caller misconfigured it. A zero or negative interval would be passed straight to `delay`, which at best spins and at worst throws something unrelated. Both cases are programming errors, so they throw `ArgumentOutOfRangeException` naming the offending parameter and carrying the resolved value. Placing the check before the early return means a bad argument is caught even when the service happens not to be delete-pending. Otherwise the mistake would only show up on the unlucky machine. With both arguments null the resolved values are the positive defaults, so the check can never fire for existing callers and their exceptions stay as they are.

An interval larger than the timeout needs no special handling. The existing clamp already delays for `remaining` whenever it is shorter than the interval, so the deadline is never overshot. Only the comparison target changes, from the literal to the resolved interval. The timeout exception itself keeps the same code, retry flag and failure detail, because that detail is something a caller may report onward. The claimed-name exception is untouched.

For a worked example, take the default call while the injected `elapsed` reports 19.9 seconds. Today `remaining` is 100 ms, and since that is under 250 ms the delay is 100 ms. After the change, with both parameters omitted, the budget resolves to 20 seconds and the interval to 250 ms, so `remaining` is again 100 ms and the delay is again 100 ms. Now pass `timeout: TimeSpan.FromSeconds(60)` with the same elapsed value. Today that call is not possible. After the change `remaining` is 40.1 seconds and the delay is the full 250 ms, so polling continues well past the point where the old code would have given up.

A second example is `timeout: TimeSpan.FromSeconds(5), pollInterval: TimeSpan.FromSeconds(1)` with elapsed at 4.5 seconds. `remaining` is 500 ms, which is below the one-second interval, so the delay is 500 ms. On the next pass, with elapsed at 5 seconds, `remaining` is zero and the method throws `service_remove_failed` with the `timeout` detail, exactly as it does at 20 seconds today. Passing `pollInterval: TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `pollInterval` before `readState` is ever invoked.

The comment in the loop currently says the wait is capped at 20 seconds and polls every 250 ms. That becomes false once the values are parameters, so it is reworded to refer to the supplied timeout and interval and to say the defaults are used when they are omitted. The comment about the injected elapsed function still holds. So does the comment about a non-pending service returning at once, because validation sits before it and does not change that behaviour.

Tests should pin down several things. The default call still passes 250 ms to the injected `delay` and still times out once `elapsed` reaches 20 seconds. A custom timeout moves the failure point. A custom interval is what `delay` receives, except on the final, clamped pass. Zero and negative values for either parameter throw `ArgumentOutOfRangeException` without reading state. An invalid interval is rejected even when the first read is not `DeletePending`. `ExecuteAsync` and the platform interface are untouched, so the step-order tests need no change.

@@ -26,12 +26,39 @@
 
 internal static class ServiceUpgradeReplacement
 {
+    // Budget and cadence used when a caller does not supply its own. A pending deletion
+    // normally clears well inside this window once the last handle to the service closes.
+    internal static readonly TimeSpan DefaultPendingDeletionTimeout = TimeSpan.FromSeconds(20);
+    internal static readonly TimeSpan DefaultPendingDeletionPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Waits for a delete-pending service registration to clear. The total wait is bounded by
+    /// <paramref name="timeout"/> (20 seconds when omitted) and the state is re-read every
+    /// <paramref name="pollInterval"/> (250 ms when omitted).
+    /// </summary>
     internal static async Task WaitForPendingDeletionAsync(
         Func<WindowsServiceRuntimeState> readState,
         CancellationToken token = default,
         Func<TimeSpan>? elapsed = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? timeout = null,
+        TimeSpan? pollInterval = null)
     {
+        // Bad budgets are caller mistakes, so they are rejected before any state is read rather
+        // than surfacing as an instant timeout or a busy loop on an unlucky machine.
+        var budget = timeout ?? DefaultPendingDeletionTimeout;
+        var interval = pollInterval ?? DefaultPendingDeletionPollInterval;
+        if (budget <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), budget,
+                "The pending-deletion timeout must be positive.");
+        }
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                "The pending-deletion poll interval must be positive.");
+        }
+
         token.ThrowIfCancellationRequested();
         // A service that is not delete-pending returns at once, whatever its state.
         if (readState() != WindowsServiceRuntimeState.DeletePending)
@@ -46,16 +73,16 @@
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            // The total wait is capped at 20 seconds and polls every 250 ms, with the last delay
-            // shortened so the deadline is not overshot.
-            var remaining = TimeSpan.FromSeconds(20) - elapsed();
+            // The total wait is capped at the supplied timeout and polls at the supplied interval
+            // (20 seconds and 250 ms by default), with the last delay shortened so the deadline
+            // is not overshot.
+            var remaining = budget - elapsed();
             if (remaining <= TimeSpan.Zero)
             {
                 throw new ProvisioningException("service_remove_failed", true,
                     failureDetail: new ServiceLifecycleFailureDetail("timeout", "managed"));
             }
-            await delay(remaining < TimeSpan.FromMilliseconds(250) ? remaining :
-                TimeSpan.FromMilliseconds(250), token);
+            await delay(remaining < interval ? remaining : interval, token);
             token.ThrowIfCancellationRequested();
 
             var state = readState();
